The tree builder tests claim to check that top-level sections follow their `Display` Order, but they cannot catch a builder that ignores Order. In `Root`, the section with Order 1 (`Deep`, titled Zeta) is also declared before the one with Order 2 (`Address`, titled Alpha). Sorting by Order and keeping declaration order therefore give the same result. The tests need a model whose declaration order, title order and `Display` Order all disagree. That would pin down that sections, their models, node keys and the flattened order all follow `Display` Order, including when depth is clamped.

The first test builds a tree from `Root` and checks that the section titles come out as General, Zeta, Alpha. It also checks that `Root.Deep` precedes `Root.Address` among the children and in the flattened list. The comment above the model check explains the order this way: General takes index 0, and Zeta's Order 1 precedes Alpha's Order 2. The explanation is right, but the assertion cannot tell it apart from a simpler one. In `Root`, `Deep` is declared before `Address`, so a builder that walked properties in reflection order and never looked at `Display` Order would produce exactly the same titles, keys and flattened order.

The titles only rule out one wrong strategy. Zeta before Alpha shows the builder does not sort by title, but declaration order and Order order are the same permutation for these two properties. That is a blind spot in exactly the behaviour the test name promises, and it is the part of the builder most likely to regress quietly.

Changing `Root` is not a good way to close the gap. Other tests in the program build a tree from `TreeBuilderTests.Root` at depth 3 and depend on what it produces. Reversing its declarations or its Order values could shift those results. The self-reference, the empty section and the four-level chain in `Root` each already carry an assertion, so it is better left alone.

I will add a separate model, `Reordered`, whose only job is to make the three candidate orders disagree. Two sections are not enough, because two items have only two permutations and any third ordering rule would match one of the first two. With three sections I can choose titles and Order values so that declaration order is Middle, Alpha, Zulu, alphabetical order is Alpha, Middle, Zulu, and Order order is Zulu (1), Middle (2), Alpha (3). Only a builder that really sorts by `Display` Order produces General, Zulu, Middle, Alpha. The property names are Home, Chain and Tail. Sorting by property name gives Chain, Home, Tail, which is Alpha, Middle, Zulu, so that strategy is also distinguished.

The section types are reused from the file rather than invented. `Home` is an `Address`. The first test shows `Root.Address` at depth 10 has no nodes after it in the flattened list, so it probably contributes no nested sections. `Chain` is a `Level2`, which leads to `Level3` and then `Level1Again`. `Tail` is a `Level3`, which leads to `Level1Again`. Each section has an int or address field, so none should be dropped as empty. All three types differ from `Reordered`, so no self-reference rule applies. I also add a plain `Count` field, because the existing test only shows General appearing for a model that has its own fields.

For `Reordered` at depth 3, the present `Root` assertions tell me nothing about ordering. The new expectations are concrete. Titles are General, Zulu, Middle, Alpha. Children keys are `Root.Tail`, `Root.Home`, `Root.Chain`. The flattened keys are `Root.Fields`, `Root.Tail`, `Root.Tail.Next`, `Root.Home`, `Root.Chain`, `Root.Chain.Next`, `Root.Chain.Next.Next`. A builder that keeps declaration order would instead give `Root.Home`, `Root.Chain`, `Root.Chain.Next`, `Root.Chain.Next.Next`, `Root.Tail`, `Root.Tail.Next` after the fields node, and the titles Middle, Alpha, Zulu. The test fails clearly in that case.

The flattened assertion does two things at once. It pins that each section's subtree follows it immediately, parent before child, and that the sections themselves are taken in Order order. A builder could sort the title list correctly but walk the child nodes in declaration order. Checking titles, children and the flattened list separately catches a mismatch between those views. Depth 3 keeps the chain below `Chain` at exactly three levels, consistent with the limit the first test already relies on.

Titles alone do not prove the right object sits behind each section. A builder could sort the titles but pair them with the wrong models. So the new test also checks with `Assert.Same` that `TopLevelSections[1]`, `[2]` and `[3]` reference `model.Tail`, `model.Home` and `model.Chain`. This matches how the first test checks `model.Address` at index 2. The tree is built from a fresh instance whose nested objects are all distinct, so `Assert.Same` is meaningful.

Clamping deserves one case too. At depth 1 the existing test only counts Root's two children and checks they have no children of their own. If the builder sorted only while recursing, a shallow tree could come out in declaration order. I will build `Reordered` at depth 1 and check two things: the children keys are still `Root.Tail`, `Root.Home`, `Root.Chain`, and the top-level titles are still General, Zulu, Middle, Alpha. I leave the negative-depth case as it is, because the file shows nothing about whether General survives there.

The comment in the first test becomes misleading once the gap is known, because it presents the Zeta/Alpha order as evidence of Order sorting. I will keep its explanation and add that `Deep` is also declared first, so the new model is what actually proves ordering by Order. The header comment describes which models the file uses and what it checks, so it should mention the new model as well.

Nothing else changes. `Root`, its nested types and every existing assertion stay as they are. No check is loosened, and the other test files that build `Root` keep getting the same tree. If the builder does honour Order, all new assertions pass. If it does not, the suite now says so in the test dedicated to ordering, instead of passing on a coincidence of declaration order.

@@ -3,7 +3,8 @@
  * results. The checks cover section titles and order, node keys, model references, the flattened
  * node order and how the depth argument limits or clamps the tree. `Root` mixes a plain field, a
  * self-reference, a property with no usable fields, a four-level chain and two sections ordered by
- * `Display` Order.
+ * `Display` Order. `Reordered` declares three sections in an order that neither their titles nor
+ * their `Display` Order follow, so only sorting by Order passes its checks.
  */
 using System.ComponentModel.DataAnnotations;
 using Jalnovik.Blazor.DynamicForm;
@@ -21,6 +22,21 @@
         public Level1 Deep { get; set; } = new();
         [Display(Name = "Alpha", Order = 2)]
         public Address Address { get; set; } = new();
+    }
+
+    /// <summary>
+    /// Declared as Middle, Alpha, Zulu; alphabetically Alpha, Middle, Zulu; by `Display` Order
+    /// Zulu, Middle, Alpha. Every ordering rule gives a different result.
+    /// </summary>
+    public class Reordered
+    {
+        public int Count { get; set; }
+        [Display(Name = "Middle", Order = 2)]
+        public Address Home { get; set; } = new();
+        [Display(Name = "Alpha", Order = 3)]
+        public Level2 Chain { get; set; } = new();
+        [Display(Name = "Zulu", Order = 1)]
+        public Level3 Tail { get; set; } = new();
     }
 
     public class Empty
@@ -68,7 +84,8 @@
         Assert.Equal(["General", "Zeta", "Alpha"], root.TopLevelSections.Select(s => s.Title));
         Assert.Same(model, root.RootFieldsNode.Model);
         // Index 2 is Alpha, because General takes index 0 and Zeta's Order 1 precedes Alpha's
-        // Order 2.
+        // Order 2. `Deep` is also declared before `Address`, so this alone cannot tell sorting by
+        // Order from declaration order; the `Reordered` test covers that.
         Assert.Same(model.Address, root.TopLevelSections[2].Model);
         // Self-references and sections without fields are left out; depth stops at three levels.
         Assert.Equal(["Root.Deep", "Root.Address"], root.Children.Select(c => c.NodeKey));
@@ -76,6 +93,23 @@
         // before child.
         Assert.Equal(["Root.Fields", "Root.Deep", "Root.Deep.Next", "Root.Deep.Next.Next", "Root.Address"], root.FlattenedNodes.Select(n => n.NodeKey));
         Assert.Equal(3, root.FlattenedNodes.Max(n => n.Level));
+    }
+
+    [Fact]
+    public void Build_OrdersSectionsByDisplayOrderRatherThanDeclaration()
+    {
+        var model = new Reordered();
+        var root = new NestedFormTreeBuilder().Build(model, typeof(Reordered), 3);
+
+        // Neither declaration order (Middle, Alpha, Zulu) nor title order (Alpha, Middle, Zulu)
+        // gives this; only `Display` Order does.
+        Assert.Equal(["General", "Zulu", "Middle", "Alpha"], root.TopLevelSections.Select(s => s.Title));
+        Assert.Same(model.Tail, root.TopLevelSections[1].Model);
+        Assert.Same(model.Home, root.TopLevelSections[2].Model);
+        Assert.Same(model.Chain, root.TopLevelSections[3].Model);
+        Assert.Equal(["Root.Tail", "Root.Home", "Root.Chain"], root.Children.Select(c => c.NodeKey));
+        // Sections are flattened in Order, each followed by its own subtree.
+        Assert.Equal(["Root.Fields", "Root.Tail", "Root.Tail.Next", "Root.Home", "Root.Chain", "Root.Chain.Next", "Root.Chain.Next.Next"], root.FlattenedNodes.Select(n => n.NodeKey));
     }
 
     [Fact]
@@ -94,5 +128,9 @@
         Assert.All(one.Children, c => Assert.Empty(c.Children));
         // At depth 1 the two top sections, Deep and Address, remain, each without children.
         Assert.Equal(2, one.Children.Count);
+        // Clamping keeps the `Display` Order of the sections that remain.
+        var shallow = new NestedFormTreeBuilder().Build(new Reordered(), typeof(Reordered), 1);
+        Assert.Equal(["Root.Tail", "Root.Home", "Root.Chain"], shallow.Children.Select(c => c.NodeKey));
+        Assert.Equal(["General", "Zulu", "Middle", "Alpha"], shallow.TopLevelSections.Select(s => s.Title));
     }
 }
